The main screen controller repeats itself in two spots. The bonus-overlay fade is written out twice in full, each with its own hard-coded 0.5-second duration. The stop-button sprite swap is copied once for each of the three buttons, differing only in which button it touches.

I'd like each of these in one place. Then the fade timing can be tuned in a single spot, and the button-number-to-button mapping can be read at a glance. Callers must see no difference:
- the same sprites and the same fades
- numbers outside 1 to 3 still ignored
- the same failure if a button isn't wired up

Today `setBackGround` fades the overlay in two branches. In the zone branch it tweens `imgBonusBackGround.color` to white with alpha 0. In the non-zone branch it first sets alpha to 0 and then tweens to white with alpha 1. Both are full `DOTween.To` calls with the same getter and setter lambdas and a literal `0.5f` duration. Changing the fade speed means finding and editing both literals and keeping them in step. Nothing ties them together except the comments, which both say "0.5 seconds".

`stopButtonSpriteChange` has the same problem in a different form. The switch on `stopButtonNum` has three cases whose bodies are identical apart from the button field: `GetComponent<Image>().sprite = enable ? sprtEnableStopButton : sprtDisbleStopButton`. The ternary is written three times. A change to how the enabled or disabled look is applied would have to be made three times as well.

For the fade, I will introduce one private constant for the duration, set to 0.5f. I will also add a small private helper that tweens the overlay colour to white at a given target alpha over that duration. The zone branch then calls it with 0 and the non-zone branch with 1. The non-zone branch keeps its explicit reset of the colour to alpha 0 before the call, so the fade-in still always starts from transparent. The existing comments that mention 0.5 seconds stay true, because the constant carries that value.

For the stop buttons, I will replace the switch with two steps. First comes an early return when the number is below 1 or above 3, which keeps the documented rule that any other number is ignored. Then the three button fields go into a small array, indexed by `stopButtonNum - 1`, with the sprite ternary written once.

I considered building that array once in `Awake`, but decided against it. The example scene builder creates this component through `AddComponent`, which runs `Awake` immediately. The button fields are probably assigned only after that. An array captured in `Awake` would then hold nulls forever, while building it per call always reads the current field values. The allocation of three references per call is negligible.

I also considered a helper returning the button with a null check on the result. That would use Unity's overloaded equality, which treats an unassigned or destroyed button as null. The sprite swap would then be skipped silently, where today `GetComponent` on the missing reference throws. The array keeps the present failure mode exactly.

Some concrete cases:
- `stopButtonSpriteChange(2, false)`: today hits case 2 and sets `btnStopButtonC`'s image to `sprtDisbleStopButton`. Afterwards it passes the range check, indexes element 1, which is `btnStopButtonC`, and sets the same sprite.
- `stopButtonSpriteChange(0, true)` or `(4, true)`: today falls to `default` and does nothing. Afterwards it returns early and does nothing.
- `setBackGround(BONUS_REG, false)`: before and after, it assigns `sprtBG_Reg`, sets alpha to 0 and starts a tween to alpha 1 lasting 0.5 seconds.
- `setBackGround(BONUS_NONE, true)`: before and after, it assigns `sprtBG_Zone` to the base image and tweens the overlay to alpha 0 over 0.5 seconds.

`stopButtonSpriteChangeAll` keeps calling the single-button method with 1, 2 and 3, so it needs no change. No public signature changes.

A test should cover four things:
- Each of 1, 2 and 3 sets the matching button's image to the enabled or disabled sprite according to the flag.
- Out-of-range numbers leave all three images untouched.
- After `setBackGround` with `isZone` false, the overlay colour is alpha 0 immediately and reaches alpha 1 once the tween completes.
- With `isZone` true, the overlay reaches alpha 0 and keeps its previous sprite.

@@ -46,6 +46,9 @@
     [SerializeField] private Sprite sprtBG_NBig;
     [SerializeField] private Sprite sprtBG_SBig;
 
+    //ボーナス背景のフェード時間（秒）.
+    private const float BONUS_FADE_DURATION = 0.5f;
+
     /// <summary>
     /// ゲーム起動時処理
     /// </summary>
@@ -86,7 +89,7 @@
         if (isZone)
         {
             imgBackGround.sprite = sprtBG_Zone;
-            DOTween.To(() => imgBonusBackGround.color, color => imgBonusBackGround.color = color, new Color(1f, 1f, 1f, 0f),0.5f);
+            fadeBonusBackGround(0f);
         }
         else
         {
@@ -112,8 +115,18 @@
             // Alpha is set to 0 before the tween so the overlay fades in from transparent to
             // opaque over 0.5 seconds, whatever its alpha was before.
             imgBonusBackGround.color = new Color(1f, 1f, 1f, 0f);
-            DOTween.To(() => imgBonusBackGround.color, color => imgBonusBackGround.color = color, new Color(1f, 1f, 1f, 1f), 0.5f);
+            fadeBonusBackGround(1f);
         }
+    }
+
+    /// <summary>
+    /// ボーナス背景のフェード
+    /// </summary>
+    /// <param name="toAlpha">フェード後のアルファ値</param>
+    private void fadeBonusBackGround(float toAlpha)
+    {
+        // Only the alpha changes; the colour stays white and the tween runs over BONUS_FADE_DURATION.
+        DOTween.To(() => imgBonusBackGround.color, color => imgBonusBackGround.color = color, new Color(1f, 1f, 1f, toAlpha), BONUS_FADE_DURATION);
     }
 
     /// <summary>
@@ -138,20 +151,12 @@
     {
         // Buttons are numbered 1 for left, 2 for centre and 3 for right; any other number is
         // ignored.
-        switch (stopButtonNum)
+        if (stopButtonNum < 1 || stopButtonNum > 3)
         {
-            case 1:
-                btnStopButtonL.GetComponent<Image>().sprite = enable ? sprtEnableStopButton : sprtDisbleStopButton;
-                break;
-            case 2:
-                btnStopButtonC.GetComponent<Image>().sprite = enable ? sprtEnableStopButton : sprtDisbleStopButton;
-                break;
-            case 3:
-                btnStopButtonR.GetComponent<Image>().sprite = enable ? sprtEnableStopButton : sprtDisbleStopButton;
-                break;
-            default:
-                break;
+            return;
         }
+        Button[] stopButtons = { btnStopButtonL, btnStopButtonC, btnStopButtonR };
+        stopButtons[stopButtonNum - 1].GetComponent<Image>().sprite = enable ? sprtEnableStopButton : sprtDisbleStopButton;
     }
 
     /// <summary>
